A beam description for end-plate design accepts a slope angle that is NaN or infinite without complaint, so a bad angle is only noticed once it has spoiled later results. Reading a strength or modulus value from a beam that has no material also ends in a bare null reference failure that does not say what is missing. We want a non-finite slope angle refused when the beam is constructed, and a strength or modulus read without a material to say which value was asked for and why it is unavailable. Valid beams must behave as before, and geometry must stay readable without a material.

Both constructors copy slopeAngle straight into the SlopeAngle property. Nothing looks at the number, so double.NaN or double.PositiveInfinity is stored like any real slope. BoltedEndPlateRowInfo takes a BeamDesignInfo and hands its Beam.SlopeAngle on to its own callers, so a bad angle travels at least one level further before anyone computes with it. NaN is the worse of the two, because it spreads through arithmetic quietly and makes ordered comparisons false. By the time a result looks wrong, the place that supplied the angle is far away.

The second weakness is in fyn, fun and E, which dereference m_material directly. Material is probably a class, and then there are two ways to have none: someone passes null to a constructor, or someone uses default(BeamDesignInfo), which is always possible because this is a struct. Either way the read ends in a NullReferenceException that mentions neither the property nor the material.

For the slope, the constructors are the right place to check. The setter is private and the constructors are what assign it, and the default value of the struct is zero, which is finite. I want one shared static check that returns the angle, so both constructors keep a single assignment and cannot drift apart. It throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. I deliberately set no upper or lower limit: nothing here states the unit or a permitted range, so a limit would be a guess that might refuse a legitimate beam.

For the material, the obvious alternative is to refuse null in the constructors too. I decide against it for two reasons. It would not cover the default struct, which never passes through those constructors, so the read would still need its own protection. It would also start refusing a beam built only for its geometry, and that works today as far as this type is concerned, since SxxBot and ThickestElement read m_sectionI and never touch the material. Checking at the read covers both routes and takes nothing away. The three properties go through one helper that receives the property name, and it throws InvalidOperationException, which fits an object that is not in a state to answer.

Two inputs show the difference. With slopeAngle equal to double.NaN, the present constructors succeed and SlopeAngle returns NaN; afterwards construction throws and the exception carries slopeAngle as its parameter name. With slopeAngle equal to 5.0, both old and new code store 5.0 unchanged. For default(BeamDesignInfo).fyn, assuming Material is a class, the present code gives a NullReferenceException; the new code gives "Cannot read fyn: this BeamDesignInfo has no material." followed by a hint to construct it with one.

Some details need care. The null comparison goes through object, so it does not depend on any equality operator Material may define, and it would still compile if Material turned out to be a value type, in which case it simply never fires. In the constructor that builds a SectionIInfo, the slope is checked before the section is built, so a bad angle is reported first when both are bad. Negative and zero slopes remain acceptable, because only NaN and the two infinities are turned away.

Callers can notice two things: construction can now fail on a non-finite angle, and the exception type for a missing material changes. Code that catches NullReferenceException around these reads would be affected; I consider that unlikely, but it still has to be checked. The opening comment says the slope is stored exactly as given, which holds only for finite values from now on, so it has to mention the restriction and the missing-material behaviour.

Tests should pin down that each constructor rejects NaN, positive infinity and negative infinity with the parameter name slopeAngle, and that negative, zero and positive finite angles come back unchanged. They should also read fyn, fun and E from a beam without a material and check that each message names its own property, since a copied name is the easiest slip here. A last case should build a beam from a ready-made SectionIInfo with a null material and confirm that ThickestElement still reads normally.

@@ -3,7 +3,9 @@
  * design, and exposes both through short property names. The geometry comes from a SectionIInfo,
  * which is either built here from a Section and a flange position or passed in ready-made.
  * Strength and modulus values are read from the Material. The root radii are the only derived
- * values. The slope angle is stored exactly as given.
+ * values. The slope angle is stored exactly as given, but it must be a finite number. Reading a
+ * strength or modulus value from a beam that has no material throws an error naming that value;
+ * the geometry does not need a material.
  */
 using System;
 using ConnectionDesignFramework.Database;
@@ -18,20 +20,26 @@
             
 
         // [Construction]
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="slopeAngle"/> is NaN or infinite.
+        /// </exception>
         public BeamDesignInfo(Section section, Material material, double slopeAngle, BuiltUpIFlangePosition flangePosition) : this()
         {
             // Chaining to this() zero-initializes every field first, which lets a struct
             // constructor assign the SlopeAngle auto-property.
             m_material = material;
-            this.SlopeAngle = slopeAngle;
+            this.SlopeAngle = RequireFiniteSlope(slopeAngle);
             this.m_sectionI = new SectionIInfo(section, flangePosition);
         }
         
         
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="slopeAngle"/> is NaN or infinite.
+        /// </exception>
         public BeamDesignInfo(SectionIInfo sectionInfo, Material material, double slopeAngle) : this()
         {
             m_material = material;
-            this.SlopeAngle = slopeAngle;
+            this.SlopeAngle = RequireFiniteSlope(slopeAngle);
             this.m_sectionI = sectionInfo;
         }
 
@@ -93,18 +101,45 @@
         public double SxxBot => this.m_sectionI.SxxBot;
 
 
-        public double fyn => this.m_material.Fy;
+        /// <exception cref="InvalidOperationException">The beam has no material.</exception>
+        public double fyn => this.RequireMaterial(nameof(fyn)).Fy;
 
 
-        public double fun => this.m_material.Fu;
+        /// <exception cref="InvalidOperationException">The beam has no material.</exception>
+        public double fun => this.RequireMaterial(nameof(fun)).Fu;
 
 
-        public double E => this.m_material.E;
+        /// <exception cref="InvalidOperationException">The beam has no material.</exception>
+        public double E => this.RequireMaterial(nameof(E)).E;
 
 
         public double ThickestElement => this.m_sectionI.ThickestElement;
 
 
         public double SlopeAngle { get; private set; }
+
+
+        // [Validation]
+        private static double RequireFiniteSlope(double slopeAngle)
+        {
+            if (double.IsNaN(slopeAngle) || double.IsInfinity(slopeAngle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(slopeAngle), slopeAngle,
+                    "The beam slope angle must be a finite number.");
+            }
+            return slopeAngle;
+        }
+
+
+        // Checked on reading, not in the constructors, because default(BeamDesignInfo) skips them.
+        private Material RequireMaterial(string propertyName)
+        {
+            if ((object)this.m_material == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read {propertyName}: this BeamDesignInfo has no material. Construct it with a Material first.");
+            }
+            return this.m_material;
+        }
     }
 }
